The reason dialog can only be answered from the keyboard by moving to an entry and then pressing Enter or Space. People who record many adjustments need a quicker way. Pressing a digit from 1 to 9, on the main keys or the numeric keypad, should choose the entry at that position from the top and close the dialog. Digits with no matching entry should do nothing.

The key handler reacts to two keys only: Return and Space both call SelectCurrent, and every other key falls through it. Reaching the third entry from the keyboard therefore means moving the selection there first and confirming afterwards. For a short list that a user answers again and again, the position of an entry is easy to remember, so a single key that names the position is a natural shortcut. It also suits the hidden caption row that the comment in Display mentions: the caption sits at index 0, so the first visible entry is grid row 1 and the digit is already the row index, with no offset to apply.

I keep the confirmation itself in SelectCurrent. The handler works out a row from the key, moves the grid selection to it and then takes the same route as Enter. The alternative is to hand the row's code to the presenter directly from the handler, but that would make a second place that decides how a choice is returned. Matching on the first letter of the description is another option, yet two descriptions may well start with the same letter, and then one key would no longer settle the choice.

Take a list of three entries. Pressing 3 today gives KeyCode D3, which matches neither Return nor Space, so nothing happens. With the new lines ShortcutRow returns 3, row 3 is selected and the third entry is confirmed. Keypad 2 arrives as NumPad2 and gives 2 in the same way. Pressing 5 gives row 5, for which SelectedReason should find no code, so the selection stays where it is and the dialog remains open. The digit 0 is outside both ranges, gives 0 and is ignored, which also keeps the caption row out of reach.

Modifiers need a decision. Ctrl or Alt with a digit is more likely meant as some other command, so those combinations are ignored. Shift is let through, because some keyboard layouts need it to type a digit on the main row. Only the first nine entries can have a shortcut; later ones are still reached by moving and confirming. Cancel entries count like any other, since the user counts what is on screen. I leave the displayed texts alone, so the digits are not shown beside the entries. The summary comment at the top lists the ways to choose, so it has to mention the digits too.

A test should pin down that D1 and NumPad1 both return the first entry, that a digit equal to the number of entries returns the last one, and that the next digit up leaves the dialog open with the selection unmoved. It should also cover 0 and Ctrl+1 doing nothing, and Enter and Space still confirming the current row.

@@ -3,6 +3,7 @@
  * returns the chosen one. The presenter adds rows through AddAdjustmentReason and
  * AddAdjustmentCancel. Display then sizes, places and shows the form modally. A click, Enter or
  * Space clones the selected row's code into the attached presenter and closes the form with OK.
+ * The digits 1 to 9 do the same for the row at that position, counted from the top.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,31 @@
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
             {
                 SelectCurrent();
+                return;
             }
+
+            // A digit without a matching code must not move the current selection.
+            int row = ShortcutRow(e);
+            if (row > 0 && SelectedReason(row) != null)
+            {
+                grid.Select(row, 0);
+                SelectCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row that a digit key stands for, or 0 if the key is not a shortcut.
+        /// The hidden caption row has index 0, so the digit is the row index of the code.
+        /// </summary>
+        private static int ShortcutRow(KeyEventArgs e)
+        {
+            // Shift is allowed, because some keyboard layouts need it to type a digit.
+            if (e.Control || e.Alt) return 0;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) return e.KeyCode - Keys.D0;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) return e.KeyCode - Keys.NumPad0;
+
+            return 0;
         }
 
         public bool Display(int x, int y)
